The domain box of the recipient lookup step stores whatever is typed, so a stray blank, a leading "@" or a pasted mail address becomes an exact-match domain, and a blank-only entry passes validation. Accept those forms, keep only the bare domain, and refuse entries without one.

ValidateData builds the Domain expression straight from txtDomain.Text with ExactValueMatch, and the only check on it is that the text has a length other than zero. An exact match leaves no room for decoration: typing "@intranet" stores "@intranet", and a trailing blank is stored along with the name. The lookup is probably compared with the bare domain part of a recipient, so such an entry would simply never apply, and nothing tells the administrator why. Three blanks have length 3, so they also pass the domain check.

I want the step to understand what people naturally type or paste here. A domain cannot contain "@", so everything up to and including the last one can go, and trimming what remains handles blanks on either side. With no "@" present, LastIndexOf gives -1 and the substring starts at 0, so a plain name is kept whole. Rejecting these entries with a message would be the other option, but the intent is clear enough that making the user retype it is needless. I also leave the text box itself alone, because ValidateData can run with ShowMessages false and should not rewrite the user's text during a silent check.

The stored value and the emptiness check have to use the same cleaned string; otherwise "@" alone would pass and store an empty domain. With the cleaned value, "@intranet" and "intranet " both store "intranet", while "@", "someone@" and three blanks come out empty and return false when radioDomain is checked, using the existing no-domain message. The cleaning also applies when any domain is chosen, since Domain is written in that case too, but the emptiness check still does not apply there.

A test should pin down those inputs, plus a plain "intranet" staying exactly as it is. An existing entry stored with a leading "@" is cleaned the next time it goes through validation, which is a visible change but the wanted one.

@@ -152,13 +152,16 @@
 			try
 			{
 				(this.ItemDataList.Object as IRecipientLookup).AnyDomain = radioAnyDomain.Checked;
-				(this.ItemDataList.Object as IRecipientLookup).Domain = new QuariTo.Common.FilterExpression(txtDomain.Text, QuariTo.Common.FilterExpressionTypeEnum.ExactValueMatch, false);
+				// The match is exact, so only the bare domain is stored and checked. The text box
+				// keeps what was typed.
+				string domain = GetTypedDomain(txtDomain.Text);
+				(this.ItemDataList.Object as IRecipientLookup).Domain = new QuariTo.Common.FilterExpression(domain, QuariTo.Common.FilterExpressionTypeEnum.ExactValueMatch, false);
 				(this.ItemDataList.Object as IRecipientLookup).Path = txtFilter.Tag != null ? txtFilter.Tag.ToString() : "";
 
-				// For example, with "the following domain" checked and an empty box, the method
-				// returns false, with a message only if ShowMessages is set. The filter check
-				// comes second, so a missing domain is reported first.
-				if (radioDomain.Checked && txtDomain.Text.Length == 0)
+				// For example, with "the following domain" checked and only blanks or an "@" in
+				// the box, the method returns false, with a message only if ShowMessages is set.
+				// The filter check comes second, so a missing domain is reported first.
+				if (radioDomain.Checked && domain.Length == 0)
 				{
 					if (ShowMessages)
 					{
@@ -333,6 +336,13 @@
 					txtFilter.Tag = frm.SelectedFilter.Id.ToString();
 				}
 			}
+		}
+
+		private static string GetTypedDomain(string text)
+		{
+			// Drops everything up to the last "@" and the blanks around the rest. Without an "@"
+			// LastIndexOf gives -1, so the whole text is kept.
+			return text.Substring(text.LastIndexOf('@') + 1).Trim();
 		}
 
 		private void radioDomain_CheckedChanged(object sender, System.EventArgs e)
